The hot cache writes payloads straight into their final file. A write that fails, is cancelled or overlaps with a read can leave a truncated or half-written ciphertext behind, and a later Get returns it as if it were valid. A Get can also fail with a CacheException when a concurrent Remove deletes the file between the existence check and the read.

Stored entries should only ever appear complete. A failed or cancelled store should leave any earlier payload intact. A file removed mid-read should count as absent. Leftovers from interrupted writes must not show up in the cache listing or pile up forever.

Store resolves the identifier and calls File.WriteAllTextAsync on the final path. That call truncates the target and then streams the payload into it. Between those two moments the file exists with partial content, and nothing stops IsInCache or Get from seeing it. If the write throws or the token is cancelled halfway, the catch block logs and raises CacheException. The truncated file stays on disk and is still named by the identifier. The next Get finds it, reads it and hands back a broken ciphertext, which only fails much later at decryption time.

Take a concrete case. An entry "a.enc" already holds a valid payload, and a new Store for "a.enc" is cancelled partway through. Under the present lines the old payload is gone. "a.enc" now holds whatever prefix of the new payload made it to disk, IsInCache answers true, and Get returns that prefix. Under the new lines the payload goes to a sibling file named "a.enc." followed by 32 hex digits and the reserved suffix. Only after the write completes is it moved over "a.enc" with File.Move and overwrite set. On cancellation the move never happens, the temporary file is deleted in the catch block, and "a.enc" still holds the old payload. The caller still gets the same CacheException with the same message as today.

I write to a temporary file and rename because a rename within one directory replaces the target in a single step on the platforms .NET runs on. Two other routes suggest themselves, and neither works as well. One is to write into a MemoryStream first and then dump it into the file, but the final write still truncates and streams, so the window only shrinks. The other is a lock around Store and Get. That only protects one process, and the class is registered with AddScoped, so every request gets its own instance and an instance-level lock would guard nothing. A static lock would serialise all cache traffic and still do nothing for a second process sharing the directory.

The temporary file has to live next to the target, not in the system temp folder. Moving across volumes is a copy and a delete, which brings back the very window I am trying to close. An identifier such as "sub/x.enc" therefore gets its temporary file inside "sub". That also keeps the existing rule that a missing subdirectory ends in CacheException. The temporary write fails in the same way the direct write did, the catch block runs, and the doc comment for Store stays true apart from one added sentence about the temporary file.

Each Store gets its own temporary name from a fresh Guid. Two overlapping Stores for the same identifier then never write into the same temporary file. The last move to finish wins and the result is always one complete payload. Writing both into a fixed name like "a.enc.tmp" would recreate the interleaving problem one level down.

The reserved suffix needs protection on the way in. If a caller could store an identifier that ends in that suffix, the sweep described below could delete a real entry, and the listing filter would hide it. ResolveHotFile therefore gets one more rule: the file name part of the resolved path must not end in the suffix, compared ordinally and ignoring case so the check means the same on case-insensitive file systems. Such identifiers now throw the same CacheException with the same "Invalid hot cache file identifier" message as an escaping path. For example, "x.hot-tmp" is accepted today and becomes a valid entry, but it is rejected under the new lines. Because Remove resolves inside Task.Run, such an identifier gives a faulted task there, as other invalid identifiers already do. This is the one change a caller can notice for identifiers, and I mention it in the ResolveHotFile summary and the class header.

A process that dies between the temporary write and the move leaves a temporary file behind. Nothing else would ever delete it, so I add a sweep at construction, next to EnsureHotFilePathExists. The scoped registration matters here too. The constructor runs once per request scope, so a sweep that deleted every temporary file would tear out the half-finished write of a Store running concurrently in another scope. The sweep only deletes files whose last write time is more than an hour old. That is far longer than any plausible single write of a cache payload and still short enough to keep the directory clean. I hold the age in a static readonly TimeSpan rather than a new configuration key, so no existing setting changes and no deployment needs new configuration.

The sweep searches all subdirectories, because identifiers may name existing subdirectories and temporary files sit beside their targets. Any failure, from enumerating or from deleting a single file, is logged as a warning and swallowed. A cache that cannot tidy up old leftovers is still perfectly usable, and a constructor that throws would break every request that resolves the service. The per-file delete goes through the same helper that Store uses on failure, which also only logs. File.Delete does not throw for a missing file, so a race between two sweeps deleting the same leftover is harmless.

GetCacheFileList reads the configured directory as is and returns every file name in it. Without a filter, a Store in progress or a leftover younger than an hour would appear as a cache entry. A caller iterating the list and calling Get on each name would then hit the new rejection in ResolveHotFile. The listing now drops names that end in the reserved suffix, using the same helper as ResolveHotFile so the two checks cannot drift apart. It still lists only files directly in the directory and still skips ResolveHotFile, so its doc comment only gains one sentence.

Get checks File.Exists and then reads. A Remove from another scope can delete the file between those two steps. ReadAllTextAsync then throws FileNotFoundException, which today turns into CacheException, "Unable to retrieve file from hot cache". The documented contract is that an absent file gives null, and a file that disappears in that gap is just as absent as one that never existed. So I catch FileNotFoundException first and return null, and every other read failure keeps its current logging and CacheException. With the rename-based Store, a concurrent Store no longer produces a half-read file on Linux. A reader holding the old file keeps reading the old content, and the next open sees the new one.

Some things do not need to change. Remove already returns quietly for a missing file, and File.Delete on a vanished file does not throw, so that race is handled. IsInCache only asks whether the final path exists, and a final path now only ever exists with complete content. On Windows, moving over a file that another reader has open can fail with a sharing violation. That surfaces as the same CacheException from Store. A direct overwrite of an open file fails the same way today, so this is no regression.

I also update the comments the change would otherwise make false or incomplete. The class header now mentions the reserved suffix, the write-then-move behaviour and the sweep. The Store summary explains that a failed or cancelled write leaves an earlier payload intact. The Get summary covers the file that vanishes mid-read. The GetCacheFileList summary notes that temporary files are left out.

Tests should pin down several things. Cancelling a Store over an existing entry must leave the old text readable, with no file ending in the suffix left in the directory. Store followed by Get must return the exact payload and leave only the final file behind. An identifier ending in the suffix, in any letter case, must throw CacheException from Store, IsInCache and Get, and give a faulted task from Remove. A file carrying the suffix with a last write time two hours back must be gone after constructing a new instance, while one touched a minute ago must survive. GetCacheFileList must not report either kind. A Store into a missing subdirectory must still throw CacheException and must not leave a temporary file anywhere.

@@ -2,7 +2,12 @@
  * Keeps encrypted payloads as text files in one directory, each named by its identifier. The
  * directory comes from HotFileDirectory, defaults to hot-files relative to the working directory,
  * and is created at construction. Store, IsInCache, Get and Remove pass every identifier through
- * ResolveHotFile. It throws CacheException for any name that would land outside the directory.
+ * ResolveHotFile. It throws CacheException for any name that would land outside the directory or
+ * that ends in the suffix reserved for temporary write files.
+ * Store writes each payload to a uniquely named temporary file next to its target and then moves
+ * it into place, so readers see either the old payload or the whole new one. Temporary files left
+ * behind by an interrupted write are swept at construction once they are older than
+ * StaleTempFileAge, and they never show up in GetCacheFileList.
  * Read, write and delete failures are logged and rethrown as CacheException too.
  */
 #nullable enable
@@ -20,12 +25,16 @@
 {
     public class FileBasedHotCache : IHotCache
     {
+        private const string TempFileSuffix = ".hot-tmp";
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
         private readonly string? _hotFilePath;
 
         public FileBasedHotCache(IConfiguration configuration)
         {
             _hotFilePath = configuration.GetValue<string>("HotFileDirectory", "hot-files");
             EnsureHotFilePathExists();
+            RemoveStaleTempFiles();
         }
 
         private void EnsureHotFilePathExists()
@@ -33,6 +42,53 @@
             if (!Directory.Exists(_hotFilePath))
             {
                 Directory.CreateDirectory(_hotFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary write files, in the directory and below it, whose last write is older
+        /// than StaleTempFileAge. Younger ones may belong to a Store still running in another
+        /// scope, so they are left alone. Failures are logged and never stop construction.
+        /// </summary>
+        private void RemoveStaleTempFiles()
+        {
+            var cutoff = DateTime.UtcNow - StaleTempFileAge;
+            try
+            {
+                foreach (var tempFile in new DirectoryInfo(_hotFilePath)
+                             .EnumerateFiles("*" + TempFileSuffix, SearchOption.AllDirectories))
+                {
+                    if (tempFile.LastWriteTimeUtc < cutoff)
+                    {
+                        TryDeleteTempFile(tempFile.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to sweep temporary files from hot cache {0}", _hotFilePath);
+            }
+        }
+
+        private static bool IsTempFileName(string name)
+        {
+            return name.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CreateTempFilePath(string hotFile)
+        {
+            return $"{hotFile}.{Guid.NewGuid():N}{TempFileSuffix}";
+        }
+
+        private static void TryDeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to delete temporary hot cache file {0}", tempFile);
             }
         }
 
@@ -41,7 +97,8 @@
         /// is the base itself or climbs above it. For example, a.enc passes. An empty identifier
         /// gives "." and ../x gives ".." plus a separator, and both are rejected. A rooted
         /// identifier replaces the base in Path.Combine, so it is rejected unless it points inside
-        /// the base.
+        /// the base. A file name ending in the temporary write suffix, in any letter case, is
+        /// rejected as well, so no entry can be mistaken for an unfinished write.
         /// </summary>
         private string ResolveHotFile(string fileIdentifier)
         {
@@ -55,22 +112,32 @@
                 throw new CacheException("Invalid hot cache file identifier");
             }
 
+            if (IsTempFileName(Path.GetFileName(file)))
+            {
+                throw new CacheException("Invalid hot cache file identifier");
+            }
+
             return file;
         }
 
         /// <summary>
         /// Creates or overwrites the file. A subdirectory named in the identifier is not created,
         /// so writing into one that does not exist ends in CacheException.
+        /// The payload goes to a temporary file beside the target first and is then moved over it,
+        /// so a failed or cancelled write leaves any earlier payload untouched.
         /// </summary>
         public async Task Store(string fileIdentifier, string encryptedPayload, CancellationToken cancellationToken)
         {
             var hotFile = ResolveHotFile(fileIdentifier);
-            try
-            {
-                await File.WriteAllTextAsync(hotFile, encryptedPayload, cancellationToken);
-            }
-            catch (Exception ex)
-            {
+            var tempFile = CreateTempFilePath(hotFile);
+            try
+            {
+                await File.WriteAllTextAsync(tempFile, encryptedPayload, cancellationToken);
+                File.Move(tempFile, hotFile, true);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteTempFile(tempFile);
                 Log.Error(ex, "Unable to store file in hot cache {0}", fileIdentifier);
                 throw new CacheException("Could not store in hot cache");
             }
@@ -84,7 +151,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent; only a failed read becomes a CacheException.
+        /// Returns null when the file is absent, including when it is removed between the existence
+        /// check and the read; only a failed read becomes a CacheException.
         /// </summary>
         public async Task<string?> Get(string fileIdentifier, CancellationToken cancellationToken)
         {
@@ -95,6 +163,10 @@
             try
             {
                 return await File.ReadAllTextAsync(file, cancellationToken);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
             }
             catch (Exception ex)
             {
@@ -129,13 +201,14 @@
 
         /// <summary>
         /// Lists only the names of files directly in the directory, not subdirectories. It uses the
-        /// configured path as is, without ResolveHotFile.
+        /// configured path as is, without ResolveHotFile. Temporary write files are left out.
         /// </summary>
         public async Task<string[]> GetCacheFileList(CancellationToken cancellationToken)
         {
             return await Task.FromResult(new DirectoryInfo(_hotFilePath)
                 .GetFiles()
                 .Select(o => o.Name)
+                .Where(name => !IsTempFileName(name))
                 .ToArray());
         }
     }
